The vignette controller is hard to set up from the inspector. None of its fields explains itself, and the running material list sits under the same "Settings" heading as the real inputs. When a material is empty, the console prints the same generic sentence once per empty entry, without naming the object, the entry or the remedy.

Explain the fields in the inspector and set the running list apart. For each failed update, print one error that names the object, the value being set, the empty positions and how to fix them. Clean-up that sets no value must print nothing.

The text this component shows a person comes from two places: the inspector and the error it writes when a material is null. Both are thin. The inspector has a single "Settings" header above vignetteMaterials, and targetRadius and fullMaterialsList follow with no words of their own. The error is the fixed sentence "Null material registered in vignette controller!", repeated in UpdateRadius, UpdateColor and UpdateCenter.

The inspector problem is mostly about fullMaterialsList. It is a public list of materials, so it appears right beside vignetteMaterials and looks like a second place to drop them. It is really working state, most likely rebuilt from the array when the component wakes, and that is worth confirming because the tooltip will say so. A separate "Runtime" header and a tooltip make the difference plain. Hiding the field would also prevent the confusion, but it would take away the one view of which materials are being driven during play.

targetRadius has a quieter trap. Its name suggests that typing a number changes the vignette, yet it is a plain public field and nothing happens on assignment. The city camera code reads it and eases Radius towards it. The tooltip therefore says that camera code applies the value and that it uses the same units as the _Radius shader property. The field names stay as they are, since that camera code uses targetRadius and saved scenes depend on serialized names.

The error text fails because of where it is written. Each Update method receives one Material and nothing else, so at that point neither the entry's position nor the number of other empty entries is known. All it can do is complain once per null. The position does become known a moment later, when ResolveMaterialErrors collects the indices of null entries into removals before taking them out.

So I move the message to that point. The Update methods keep setting materialError and also note in nullMaterialUpdate which value they were pushing: "radius", "color" or "center". ResolveMaterialErrors then writes one error after the indices are collected and before the RemoveAt loop runs. The order matters, because once the entries are gone the positions no longer describe the list that caused the trouble.

I considered leaving the message in the Update methods and adding an index parameter. Those methods are protected, so a changed signature could break a subclass, and several empty slots would still produce several errors. Passing the value's name into ResolveMaterialErrors is a cleaner alternative on paper, but it touches every place that calls it. A small private field next to materialError follows the pattern the class already has: an Update method raises something and the resolve step consumes it.

Take an object named City whose list has four entries, with entries 1 and 3 null, while the color is being set. At present UpdateColor meets null twice and the console gets "Null material registered in vignette controller!" two times, with no hint of where. With the new lines it gets one error, beginning "Vignette controller on 'City' found 2 empty materials in Full Materials List while setting the color: Element 1, Element 3." It goes on to say that the entries are removed and what to do about them.

With a single null at entry 0 during a radius change, there is one error today and one afterwards, but the new one reads "found 1 empty material" and names Element 0 and the radius. I handle the singular separately because one forgotten slot is probably the most common case. The word Element is deliberate: it is how the inspector labels the entries of an array, so the reader can match the message to the slot without counting.

The indices sit in removals from highest to lowest, which suits removal but reads badly. DescribeNullMaterials walks them from the end so the sentence counts upwards, and it leaves removals itself untouched because the loop after it still needs the descending order. The message also states that the positions are from before the removal; otherwise somebody opening the list during play would look at Element 3 and find a different material or nothing.

A null entry can have two origins, and the advice covers both. One is an empty slot in Vignette Materials, which is fixed by filling or deleting it. The other is a material added from code and destroyed while still registered, because Unity's comparison treats a destroyed object as null. For that the text points to RemoveVignetteMaterial. This second case matters here, since the city layout code attaches the controller with AddComponent, so materials may well arrive from code rather than from the inspector.

Pruning can also be requested when no value is being pushed. In that case nullMaterialUpdate is null and nothing is written, so such clean-up makes no noise. The field is cleared as soon as the error has been written, so a later quiet prune cannot repeat an old complaint. A subclass that hands null straight to an Update method now only leaves a note for the next resolve step instead of getting an immediate error; I accept that, as the message is about the list. The comment in UpdateRadius that says a null entry is logged there has to change with it.

A test should replace the log sink or listen for Unity log messages, whichever the Logging helper allows. It should pin down that two null entries yield exactly one error with both positions in ascending order, that one null entry yields the singular wording, and that each of the three values appears under its own name. It should also check that the surviving materials remain in their order and that a prune without an update logs nothing. The tooltips need only a look in the inspector, to see that they attach to the right fields and that the "Runtime" header sits above the list.

@@ -15,10 +15,19 @@
   public delegate void VignetteObserver(bool active, Color color);
 
   [Header("Settings")]
+  [Tooltip("Materials that follow the vignette from the start. Fill every slot: an empty slot is "
+    + "reported as an error and skipped.")]
   public Material[] vignetteMaterials;
 
+  [Tooltip("Radius that the camera code eases the vignette to, in the units of the _Radius shader "
+    + "property. This component does not apply it by itself.")]
   public float targetRadius;
+
+  [Header("Runtime")]
+  [Tooltip("All materials driven right now: the Vignette Materials plus those added from code. "
+    + "Rebuilt on Awake, so set materials up in Vignette Materials instead.")]
   public List<Material> fullMaterialsList;
+
   /// <summary>
   /// Counts only materials added through AddVignetteMaterial. Inspector materials have no entry
   /// here.
@@ -26,6 +35,11 @@
   public Dictionary<Material, int> observingMaterials = new Dictionary<Material, int>();
 
   private bool materialError;
+  /// <summary>
+  /// Names the value that was being pushed when a null material turned up, for the error text. It
+  /// stays null when entries are pruned without an update, and such a prune is not reported.
+  /// </summary>
+  private string nullMaterialUpdate;
   /// <summary>
   /// _radius starts at 0, so setting Radius to 0 before any other value changes nothing.
   /// </summary>
@@ -63,12 +77,12 @@
       material.SetFloat("_Radius", _radius);
     }
 
-    // A null entry is logged and flagged so that ResolveMaterialErrors in the calling setter
-    // removes it.
+    // A null entry is only flagged here. ResolveMaterialErrors in the calling setter reports all
+    // null entries in one message and removes them.
     if (material == null)
     {
       materialError = true;
-      Logging.LogError("Null material registered in vignette controller!");
+      nullMaterialUpdate = "radius";
     }
   }
 
@@ -104,7 +118,7 @@
     if (material == null)
     {
       materialError = true;
-      Logging.LogError("Null material registered in vignette controller!");
+      nullMaterialUpdate = "color";
     }
   }
 
@@ -140,7 +154,7 @@
     if (material == null)
     {
       materialError = true;
-      Logging.LogError("Null material registered in vignette controller!");
+      nullMaterialUpdate = "center";
     }
   }
 
@@ -289,6 +303,32 @@
   /// </summary>
   private List<int> removals = new List<int>();
 
+  /// <summary>
+  /// Builds the error text for the null entries collected in removals. It has to run before they
+  /// are taken out of fullMaterialsList, because it names their positions.
+  /// </summary>
+  private string DescribeNullMaterials(string updateName)
+  {
+    // The indices in removals are in descending order, so they are read from the end to list the
+    // entries the way the inspector shows them.
+    var elements = new string[removals.Count];
+    for (var i = 0; i < elements.Length; i++)
+    {
+      elements[i] = "Element " + removals[removals.Count - 1 - i];
+    }
+
+    string amount = elements.Length == 1
+      ? "1 empty material"
+      : elements.Length + " empty materials";
+
+    return string.Format(
+      "Vignette controller on '{0}' found {1} in Full Materials List while setting the {2}: {3}. "
+      + "Empty entries are removed from the list, so these positions are from before the removal. "
+      + "Fill or delete empty slots in Vignette Materials, and call RemoveVignetteMaterial before "
+      + "destroying a material that was added from code.",
+      name, amount, updateName, string.Join(", ", elements));
+  }
+
   private void ResolveMaterialErrors()
   {
     if (materialError)
@@ -306,6 +346,15 @@
           removals.Add(i);
         }
       }
+
+      // One message covers every null entry of the failed update. Clearing the name afterwards
+      // keeps a later prune without an update quiet.
+      if (nullMaterialUpdate != null)
+      {
+        Logging.LogError(DescribeNullMaterials(nullMaterialUpdate));
+        nullMaterialUpdate = null;
+      }
+
       foreach (var removaldex in removals)
       {
         fullMaterialsList.RemoveAt(removaldex);
